When an external device fails to translate, the error names only the source type. Five Guid members are read from text, and nothing says which one was malformed or missing. In the other direction, a config version counter that does not fit the service type's ushort raises no error: it wraps, and a wrong version is sent as if it were real.

Make both cases diagnosable. A bad Guid text should fail with an inner exception naming the member, and an out-of-range counter should fail the same way instead of being sent. The outer exception, valid values, and absent values must behave as they do now.

Two weaknesses here share one root: a value that does not fit its target member is handled without reference to that member. On the way in from the service, five members are built with the Guid constructor directly on the incoming text. On the way out, the config counter, a nullable int, is cast to ushort. The first loses the information about which member was wrong, and the second loses the fact that anything was wrong at all.

The Guid side first. The constructor throws FormatException for bad text and ArgumentNullException for null, and the catch block wraps either one in a CommunicationTranslatorException whose message holds only the type name. The constructor cannot know which member its text came from, so its own message speaks of the format in general, and for null it names its own parameter. Suppose CurrentUuid arrives as "12345". Today the caller gets "Cannot translate" plus the service type, with an inner FormatException that fits BaseUuid, ChangeUser, CreateUser or Device just as well. All five sit in one object initializer, so a stack trace is a weak guide too.

The counter side is worse because it is silent. In the default unchecked context, the cast keeps only the low sixteen bits. A counter of 70000 is sent as 4464, 65536 is sent as 0, and -1 is sent as 65535. In each case OutputConfigVersionSpecified is true, because it only asks whether the counter has a value. The receiver therefore gets a plausible version explicitly marked as real, and has no way to tell that it is wrong.

I considered saturating at 65535, or sending the counter as unspecified when it does not fit. Both still hand the other side something untrue: the first invents a version, and the second claims that the device has none. The translator already has a way to say that a device cannot be translated, so an out-of-range counter should use it. A checked cast would also throw, but its OverflowException would carry no member name and no value, which repeats the very problem I want to remove on the Guid side. An explicit range test gives me a message with both.

For the Guids I want one private helper for members that must be present and one for members that may be absent, with the second delegating to the first once it has dealt with null and empty. The call sites pass the member name through nameof, so a rename in the service type cannot leave a stale string behind. The names reported are those of the object being read: Device rather than DeviceGuid when coming from the service, and ConfigVersionCounter rather than OutputConfigVersion when going to it. The outer message already names the source type, so the two read together.

I keep the exception types that the summary comment promises. Null in a required member remains an ArgumentNullException, now with the member as its parameter name, and malformed text remains a FormatException. I use Guid.TryParse rather than catching and rethrowing around the constructor, since it accepts the same textual forms and lets the helper throw a single exception with a useful message. One small consequence is that any text the constructor might reject with some other exception type also becomes a FormatException, which suits the documented behaviour better.

With the new lines, CurrentUuid of "12345" yields the same outer exception, and its inner message reads "CurrentUuid '12345' is not a valid Guid". A counter of 70000 no longer produces 4464; it yields an OverflowException saying "ConfigVersionCounter 70000 is outside the range 0 to 65535", wrapped like any other failure in that direction. A counter of 12 is still sent as 12 with its flag true.

The edges need care. Both 0 and 65535 are legitimate and must pass, so the comparison excludes only numbers strictly below the minimum or strictly above the maximum. A null counter becomes 0 before the range test, so it passes and its flag stays false. An empty string in ChangeUser, CreateUser or Device still reads as null, which matters because an absent Guid is sent as an empty string. An empty BaseUuid or CurrentUuid remains an error, as TryParse refuses it.

The one difference a caller can feel is that a device with an oversized or negative counter now fails where it used to go through. I think that is right, since what went through was false, but it is worth checking whether any real counter can come near 65535. The comments have to move too: the one describing a plain cast would become false, and both the header and the summary should say that the inner exception names the member.

Tests should pin the counter at 0, 65535, 65536, -1 and null, checking the flag as well as the value. For the Guids, each of the five members should be given bad text in turn, with the assertion that the inner exception is a FormatException whose message starts with that member's name. Null in the two required members should give an ArgumentNullException with the matching parameter name, while null and empty in the three optional ones should still give null.

@@ -3,7 +3,8 @@
  * both directions, for the translator service that calls these overrides. Scalars are copied,
  * Guids travel as strings, and the nullable dates and config counter travel as a value plus a
  * Specified flag. The nested details object is handed back to the same service for its own
- * translation. Either direction wraps any failure in one exception that names the source type.
+ * translation. Either direction wraps any failure in one exception that names the source type; for
+ * a Guid text or config counter that does not fit, the inner exception names the member.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -25,7 +26,8 @@
         // Nullable Guid ToString is called without a null check, so an absent ChangeUser,
         // CreateUser or DeviceGuid becomes an empty string, which the reverse direction reads back
         // as null. A missing date is sent as DateTime.MinValue with its Specified flag false. The
-        // int counter is cast to ushort, and a null counter is sent as 0 with its flag false.
+        // int counter must fit a ushort or the translation fails, and a null counter is sent as 0
+        // with its flag false.
         return new ExternalDeviceType
                  {
                    Active = value.Active,
@@ -41,7 +43,7 @@
                    ExternalDeviceDetails =
                     service.Translate<ExternalDeviceDetailsXmlType>(value.ExternalDeviceDetailsObject),
                    Name = value.Name,
-                   OutputConfigVersion = (ushort)(value.ConfigVersionCounter ?? 0),
+                   OutputConfigVersion = ToServiceCounter(value.ConfigVersionCounter, nameof(value.ConfigVersionCounter)),
                    OutputConfigVersionSpecified = value.ConfigVersionCounter.HasValue,
                    VersionRegister = value.VersionRegister
                  };
@@ -56,8 +58,9 @@
 
     /// <summary>
     /// BaseUuid and CurrentUuid must be present and well formed; null throws ArgumentNullException
-    /// and bad text throws FormatException, both surfacing as the wrapped translation error.
-    /// ChangeUser, CreateUser and Device read a null or empty string back as null.
+    /// and bad text throws FormatException, both naming the member and both surfacing as the inner
+    /// exception of the wrapped translation error. ChangeUser, CreateUser and Device read a null or
+    /// empty string back as null, and fail like the others on bad text.
     /// </summary>
     protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value)
     {
@@ -68,13 +71,13 @@
         return new NhExternalDevice
                  {
                    Active = value.Active,
-                   BaseUuid = new Guid(value.BaseUuid),
+                   BaseUuid = ToRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                   ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                   ChangeUser = ToOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                   CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                   CurrentUuid = new Guid(value.CurrentUuid),
-                   DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                   CreateUser = ToOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                   CurrentUuid = ToRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                   DeviceGuid = ToOptionalGuid(value.Device, nameof(value.Device)),
                    ExternalDeviceDetailsObject =
                      service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(
                        value.ExternalDeviceDetails),
@@ -90,5 +93,44 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", exception);
       }
     }
+
+    /// <summary>
+    /// Narrows the counter to the ushort the service type carries. A null counter becomes 0; one
+    /// outside the ushort range throws OverflowException instead of wrapping to a wrong version.
+    /// </summary>
+    private static ushort ToServiceCounter(int? counter, string memberName)
+    {
+      int number = counter ?? 0;
+      if (number < ushort.MinValue || number > ushort.MaxValue)
+      {
+        throw new OverflowException(
+          $"{memberName} {number} is outside the range {ushort.MinValue} to {ushort.MaxValue}");
+      }
+
+      return (ushort)number;
+    }
+
+    /// <summary>Reads a Guid that must be present; a failure names the member it came from.</summary>
+    private static Guid ToRequiredGuid(string text, string memberName)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(memberName);
+      }
+
+      Guid parsed;
+      if (!Guid.TryParse(text, out parsed))
+      {
+        throw new FormatException($"{memberName} '{text}' is not a valid Guid");
+      }
+
+      return parsed;
+    }
+
+    /// <summary>Reads a Guid that may be absent; null or empty text gives null.</summary>
+    private static Guid? ToOptionalGuid(string text, string memberName)
+    {
+      return string.IsNullOrEmpty(text) ? (Guid?)null : ToRequiredGuid(text, memberName);
+    }
   }
 }
